The ball skin grid in the shop always lists every achievement, so once the list grows, the few balls a player can actually use are scattered between locked entries. Players should be able to switch the grid to show only cleared achievements, packed together with no gaps, and switch back to the full list. Flipping this option should not redo the achievement and visit bookkeeping or save again. The progress counter must keep counting every achievement, and picking a ball must still move the selection mark correctly whichever view is showing.

Today Show does everything in one pass. It destroys the cells from last time and clears m_CellMap, updates consecutive days and the shop visit time, runs the achievement update and saves, then walks Constant.GetAchievementDataList() and spawns one cell for every entry. Whether an entry is cleared only affects how its cell looks, through the locked flag passed to Setup, and whether it adds to clearCnt. Nothing lets the player hide locked entries, so the cleared ones stay at the grid positions fixed by their order in the list.

The obvious shortcut is to read a flag inside Show and call Show again when the player flips it. I don't want that. Show is also the point where UpdateConsecutiveDays, UpdateShopCheckedAt, the update loop and UserDataUtil.Save run, and flipping a view option should not count as another shop visit or write the save again. So I split the cell work (destroy, spawn, size the content, write the progress text) into a private BuildGrid. Show keeps the bookkeeping and then calls it. A new public OnHideLockedChanged(bool) stores the choice in m_HideLocked and calls only BuildGrid. It is public and takes a bool so a UI Toggle's value-changed event can be bound to it in the inspector, the same way the other public handlers OnBack and OnDetailOkClick are reached. It returns early when the value does not change, so a toggle that fires on load does not rebuild for nothing.

I deliberately add no serialized Toggle field. The Shop is created in more than one place in the program (one spot does Add<Shop>("Shop"), another holds it as a serialized field), and a new required reference could be left unset in some of them. With only a private bool that starts false, every existing setup keeps the full grid until something calls the new handler.

Inside the loop the counters move ahead of the filter. clearCnt and totalCnt now go up for every achievement before the skip check, so m_Progress still reads cleared over total for the whole list and not for the cells on screen. After that, when m_HideLocked is set and the entry is not cleared, the loop continues before anything is instantiated. cnt only goes up for spawned cells, so column and row come from the index among visible cells and the cleared ones pack into rows of three with no holes. lastY still drops by INTERVAL_Y at every third spawned cell, so the content height follows the visible rows.

An example with seven achievements of which the first, fifth and seventh are cleared: with the filter off, the result is the same as today. Seven cells, lastY goes from -270 to -900, the content is 900 tall, and the cleared cells sit at (-210, -250), (0, -460) and (-210, -670). With the filter on, three cells sit at (-210, -250), (0, -250) and (210, -250), lastY ends at -480, the content is 480 tall, and the progress text is still "3/7". If nothing is cleared and the filter is on, no cell spawns, lastY stays at -270, the content height is 270 and the text reads "0/7". The iPhone X bottom offset is still applied on top in every case.

Filtering changes what m_CellMap holds, and OnCellClick relies on it. Until now every achievement had a cell, so m_CellMap[m_Selected] could not miss a key. Now m_Selected can name an entry with no cell. A stale value can survive, because Show only assigns m_Selected when some item matches the player id. Also bSelected is worked out without looking at bClear, so a player id equal to a locked entry's item would mark a cell that the filter now hides. For that reason BuildGrid resets m_Selected to 0 before it spawns, and it only sets it for cells that really exist. OnCellClick looks up the previous cell with TryGetValue and unmarks it only if it is there. The clicked cell itself always exists, because the click came from it, so marking it with the indexer stays as it is.

Some comments become wrong and need fixing. The class summary says one cell is made per achievement, and the m_CellMap summary says the map holds the cells of the latest Show. Both should talk about the latest build and the filter. The comments about grid position and lastY still hold, because they count spawned cells.

Hiding m_Detail and activating the shop object stay in Show, after the BuildGrid call. Toggling from inside the open shop therefore leaves the panel and the visibility alone. ShowDetail is unchanged, and its lookup of item.Value is still guarded by the null check in OnCellClick.

A test should pin down a few things. Toggling on and off between two Shows rebuilds the grid without another call to UserDataUtil.Save or UpdateShopCheckedAt. With the filter on, the visible cells sit at consecutive grid slots and m_Progress counts every achievement. Picking a ball, hiding locked entries and picking another cleared ball leaves exactly one cell marked. And picking while m_Selected names an entry with no cell does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievement grid for ball skins and handles picks from it. Each Show destroys the
  * previous cells, refreshes day and visit tracking, updates and saves achievement progress, then
- * instantiates one cell per achievement in three columns and sizes the scroll content to fit. Cell
+ * instantiates one cell per achievement in three columns and sizes the scroll content to fit. When
+ * locked entries are hidden through OnHideLockedChanged, only cleared achievements get a cell and
+ * the grid is rebuilt without repeating the progress update. Cell
  * clicks come back through OnCellClick. A click on a cleared entry either picks it as the player's
  * ball or, if it is already the pick, returns to the game; a click on an uncleared entry opens the
  * detail panel. Show depends on the cell prefab that Start loads.
@@ -21,9 +23,14 @@
 
 	/// <summary>
 	/// Cells keyed by achievement id. OnCellClick uses it to flip selection marks, so it must hold
-	/// every cell spawned by the latest Show.
+	/// every cell spawned by the latest grid build. Hidden locked entries have no cell here.
 	/// </summary>
 	private Dictionary<int, AchievementCell> m_CellMap = new Dictionary<int, AchievementCell>();
+	/// <summary>
+	/// When true, the grid lists only cleared achievements. Set from the UI through
+	/// OnHideLockedChanged; the progress text still counts every achievement.
+	/// </summary>
+	private bool m_HideLocked;
 	private GameObject m_AchievementCell;
 	/// <summary>
 	/// Achievement id whose item is the ball in use. OnCellClick only clears a previous mark when
@@ -35,12 +42,6 @@
 	private const float INTERVAL_Y = -210; 
 
 	public void Show() {
-		// Clear cell from last time
-		foreach (KeyValuePair<int, AchievementCell> pair in m_CellMap) {
-			Destroy(pair.Value.gameObject);
-		}
-		m_CellMap.Clear();
-
 		// Update achievement data
 		UserDataUtil.UpdateConsecutiveDays();
 		UserDataUtil.UpdateShopCheckedAt();
@@ -55,6 +56,29 @@
 			AchievementUtil.UpdateAchievement();
 		}
 		UserDataUtil.Save();
+
+		BuildGrid();
+		m_Detail.gameObject.SetActive(false);
+		gameObject.SetActive(true);
+	}
+
+	public void OnHideLockedChanged(bool bHide) {
+		if (m_HideLocked == bHide) {
+			return;
+		}
+		m_HideLocked = bHide;
+		// Only the cells change; achievement progress was already updated and saved by Show.
+		BuildGrid();
+	}
+
+	private void BuildGrid() {
+		// Clear cell from last time
+		foreach (KeyValuePair<int, AchievementCell> pair in m_CellMap) {
+			Destroy(pair.Value.gameObject);
+		}
+		m_CellMap.Clear();
+		// Reset so a mark can only point at a cell spawned by this build.
+		m_Selected = 0;
 
 		// Spawn and assign cell
 		int cnt = 0;
@@ -67,6 +91,14 @@
 
 		foreach (Constant.AchievementData rawData in Constant.GetAchievementDataList()) {
 			UserDataUtil.UserAchievement userAchievement = UserDataUtil.GetUserAchievement(rawData.id);
+			// Progress counts every achievement, even those hidden from the grid.
+			if (userAchievement.bClear) {
+				clearCnt++;
+			}
+			totalCnt++;
+			if (m_HideLocked && !userAchievement.bClear) {
+				continue; // Locked ones are filtered out of the grid
+			}
 			int id = UserDataUtil.GetPlayerId();
 			
 			if (cnt % 3 == 0) {
@@ -90,11 +122,7 @@
 				m_Selected = rawData.id;
 			}
 
-			if (userAchievement.bClear) {
-				clearCnt++;
-			}
 			m_CellMap[rawData.id] = cell;
-			totalCnt++;
 			cnt++;
 		}
 
@@ -105,8 +133,6 @@
 		}
 		m_Content.sizeDelta = new Vector2(m_Content.sizeDelta.x, Mathf.Abs(lastY));
 		m_Progress.text = $"{clearCnt}/{totalCnt}";
-		m_Detail.gameObject.SetActive(false);
-		gameObject.SetActive(true);
 	}
 
 	public void OnBack() {
@@ -157,8 +183,10 @@
 			} else {
 				// The previous cell is unmarked before the new one is marked, so only one cell
 				// shows as selected.
-				if (m_Selected > 0) {
-					m_CellMap[m_Selected].SetSelected(false);
+				// The previous pick may have no cell when locked entries are hidden.
+				AchievementCell previous;
+				if (m_Selected > 0 && m_CellMap.TryGetValue(m_Selected, out previous)) {
+					previous.SetSelected(false);
 				}
 
 				m_CellMap[achievementId].SetSelected(true);
